Data files loaded into the pool are read once and never looked at again. If an account, transaction or fixed-field file is rewritten while the program runs, the pool keeps serving the old contents. The only cure is for the caller to repeat the original load with the same path, key, field set and layout, which it has to have kept itself. We want one call that brings every pooled file that has changed on disk up to date, loaded the same way as before, and reports which keys were refreshed. A file that has disappeared must leave its pooled data alone. Existing loads must behave as they do today.

Each loader here does one pass: it builds an importer, fills it from a file, hands it to `SetDatabyKey` and returns true. After that nothing connects the key with the file it came from. The importer does carry `LocalFileName`, and from the plain loaders the field set in `InterFaceFieldNames`, but the choice of loader and the `FFSHEAD` layout are only part of a call that has finished. When the file changes, nothing in this class can tell, and nothing could repeat the load even if it could tell.

Pushing this onto callers is awkward because the key alone does not say how to load. At login the same account file goes in under three keys, "AcctObj", "AcctAuthObj" and "AcctGroupObj", all with the field set "AcctObj", so a caller cannot derive the field set from the key. The loader object is also created on the spot there, so anything remembered per instance would probably be lost once login is over. The pool is shared through `DataPool.Instance`, and the record of where its contents came from has to be shared in the same way. That is why I make `Sources` static.

For each key I keep the file name, the write time and a delegate that repeats the load. I consider an enum of loader kinds with a switch, plus fields for every argument, but that means a second list of loaders to keep in step with the first. A lambda beside each `SetDatabyKey` call states exactly the call to repeat, including `FFSHEAD` for the fixed-field case. It captures the loader instance and the string arguments, not `TmpDataObj`, so the record does not keep a replaced importer alive.

The moment at which the write time is taken matters. If I read it after the load, a writer that saves between the read and the stamp would leave old data in the pool under a new time, and the change would never be noticed. So `WriteTime` is taken before the file is read. The worst outcome then is one unnecessary reload. The record itself is written only after `SetDatabyKey`, so a load that throws leaves the previous record and its older time in place, and the next check tries that file again.

Take "TransAttribute" loaded from a ten-line file last written at 09:00, with an eleventh line appended at 09:05. Under the present lines `LoadFile` receives 10 and the pooled object stays at that state until somebody calls `AddFileObj` again with the right arguments. With the new lines the record holds 09:00, `ReloadChangedFiles` sees 09:05, and the delegate runs `AddFileObj` again. `Count` is now 11, a fresh importer goes to the pool and the returned list holds "TransAttribute". Calling it again straight away gives an empty list, because the reload has recorded 09:05.

Now suppose that file is deleted instead. `File.GetLastWriteTimeUtc` does not throw for a missing path; it returns midnight on 1 January 1601 UTC, which differs from the recorded time, so the delegate runs. The loader returns false for a missing file before it stores anything, so the pool keeps the old object, the record keeps 09:00 and the key is left out of the result. Once a newer file appears at that path, the next check picks it up. "AccountFriend" and "FundPurpose" are loaded with the overload that creates an empty file. That overload probably delegates to the plain loader, in which case a refresh does not recreate a deleted file. I think that is right, since a refresh should not write to disk.

Reloading writes to `Sources`, and changing a dictionary while enumerating it is not safe. `ReloadChangedFiles` therefore gathers the changed entries under the lock and reloads them after releasing it. This also avoids holding the lock while files are being parsed. I compare for inequality and not for "newer", because restoring a backup can give a file an older time and that is still a change.

The result is a list of keys and not a count because a refresh puts a new importer in the pool and does not alter the old one. Code that has kept a reference to the earlier object has to fetch it again, and it needs to know for which keys. I assume `SetDatabyKey` replaces an existing entry; that still has to be checked, since the feature rests on it.

Some limits are acceptable. Two writes within the file system's time resolution can look like one. A file that another process holds locked makes the reload throw just as a direct load would; keys refreshed before it stay refreshed. Objects put into the pool by other code have no record and are ignored, unless they reuse a key loaded here, in which case a changed file would replace them.

A test should load one file through each of the three loaders, move each write time explicitly and check that all three keys come back with objects of the right importer type. It should also check that an untouched file is not reported, that a second call returns nothing, and that a deleted file leaves the same object in the pool. Using a second `FileToDataPool` instance for the refresh would pin down that the record is shared.

@@ -3,8 +3,10 @@
  * DataPool.Instance under a key chosen by the caller. The plain loaders count a file's lines and
  * pass that count to LoadFile. The fixed-field loader feeds the file to its importer one line at a
  * time. A missing file returns false, except in the overload that first creates an empty file.
+ * Each load is remembered by key, so ReloadChangedFiles can repeat it when the file changes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZenbeNor
@@ -17,6 +19,19 @@
         /// </summary>
         DataPool.DataPool DataPoolObj = DataPool.DataPool.Instance;
 
+        /// <summary>
+        /// How each key was last loaded. Shared by all instances, like the pool itself; lock it
+        /// before use.
+        /// </summary>
+        private static readonly Dictionary<String, FileSource> Sources = new Dictionary<String, FileSource>();
+
+        private class FileSource
+        {
+            public String FileName;
+            public DateTime WriteTime;
+            public Func<bool> Load;
+        }
+
         public bool AddFileObj(String FileName, String Key, string InterFaceField)
         {
             if (!File.Exists(FileName))
@@ -26,11 +41,14 @@
             csDataImport TmpDataObj = new csDataImport();
             TmpDataObj.LocalFileName = FileName;
             TmpDataObj.InterFaceFieldNames = InterFaceField;
+            // Taken before reading, so a write during the load still counts as a change later.
+            DateTime WriteTime = File.GetLastWriteTimeUtc(FileName);
             // The file is read once only to count its lines, then LoadFile reads it again; a
             // 10-line file passes 10.
             int Count = File.ReadAllLines(TmpDataObj.LocalFileName).Length;
             TmpDataObj.LoadFile(FileName, Count);
             DataPoolObj.SetDatabyKey(Key, TmpDataObj);
+            RememberSource(Key, FileName, WriteTime, () => AddFileObj(FileName, Key, InterFaceField));
             return true;
         }
 
@@ -43,9 +61,11 @@
             csAccountQuery TmpDataObj = new csAccountQuery();
             TmpDataObj.LocalFileName = FileName;
             TmpDataObj.InterFaceFieldNames = InterFaceField;
+            DateTime WriteTime = File.GetLastWriteTimeUtc(FileName);
             int Count = File.ReadAllLines(TmpDataObj.LocalFileName).Length;
             TmpDataObj.LoadFile(FileName, Count);
             DataPoolObj.SetDatabyKey(Key, TmpDataObj);
+            RememberSource(Key, FileName, WriteTime, () => AddAcctFileObj(FileName, Key, InterFaceField));
             return true;
         }
 
@@ -73,6 +93,7 @@
             }
             csDataImport TmpDataObj = new csDataImport();
             TmpDataObj.LocalFileName = FileName;
+            DateTime WriteTime = File.GetLastWriteTimeUtc(FileName);
             // Header names come from InterFaceField via LoadHeadStr; InterFaceFieldNames is not
             // set here.
             TmpDataObj.LoadHeadStr(InterFaceField);
@@ -84,7 +105,50 @@
                 TmpDataObj.LoadFFString(InterFaceField, PutStr, FFSHEAD, false);
             }
             DataPoolObj.SetDatabyKey(Key, TmpDataObj);
+            RememberSource(Key, FileName, WriteTime, () => AddFFFileObj(FileName, Key, InterFaceField, FFSHEAD));
             return true;
+        }
+
+        /// <summary>
+        /// Loads again every file whose write time differs from the one seen when it was loaded,
+        /// and stores a new object under its key. A missing file leaves the pool as it is.
+        /// </summary>
+        /// <returns>The keys that now hold a new object</returns>
+        public List<String> ReloadChangedFiles()
+        {
+            List<KeyValuePair<String, FileSource>> Changed = new List<KeyValuePair<String, FileSource>>();
+            lock (Sources)
+            {
+                foreach (KeyValuePair<String, FileSource> Entry in Sources)
+                {
+                    if (File.GetLastWriteTimeUtc(Entry.Value.FileName) != Entry.Value.WriteTime)
+                    {
+                        Changed.Add(Entry);
+                    }
+                }
+            }
+            // Load writes to Sources, so it must not run inside the loop above.
+            List<String> Reloaded = new List<String>();
+            foreach (KeyValuePair<String, FileSource> Entry in Changed)
+            {
+                if (Entry.Value.Load())
+                {
+                    Reloaded.Add(Entry.Key);
+                }
+            }
+            return Reloaded;
+        }
+
+        private static void RememberSource(String Key, String FileName, DateTime WriteTime, Func<bool> Load)
+        {
+            FileSource Source = new FileSource();
+            Source.FileName = FileName;
+            Source.WriteTime = WriteTime;
+            Source.Load = Load;
+            lock (Sources)
+            {
+                Sources[Key] = Source;
+            }
         }
     }
 }
